The record line for a group has its layout spelled out in three places: the code that writes the line, the code that reads it back, and the reported line size. Every field's start column and width is a typed-in number in both writing and reading, so widening one field means correcting every later column twice and the total as well. One missed number silently puts text into the wrong property. Please let the layout be described once, with writing, reading and the size all following it. The line format, alignment and values read must stay exactly as today.

The text line is described by hand more than once. Generate places 24 values with literal start columns and widths, Read takes them back with a second set of the same literals, and GetSize returns a literal 311. The header comment admits the cost: a change to one method's layout must be matched in the other. Nothing in the code enforces that, so the only protection is careful proofreading.

The two sets of numbers agree today, so this is not a wrong result in current output. The weakness shows at the next change. Suppose the second field grows from 30 to 40 columns. Its own width changes, and then the 22 fields after it all move by ten, first in Generate and then again in Read, with GetSize to correct too. If one start in Read is overlooked, the code still compiles and that property quietly receives text from its neighbour's area or from a gap.

What makes a single description possible is that the start columns carry no information of their own. The first field starts at 0 and is 6 wide, and the second starts at 7. The second is 30 wide, and the third starts at 38. That pattern of width plus one empty column holds all the way to the last field, which starts at 251 and is 60 wide. So a list of widths in line order is enough, and every start can be calculated from it.

I therefore keep one array, FieldWidths, and a small method, FieldColumn, that adds up the widths before a field plus one separator for each. I considered a table holding both start and width, which would be closer to the present literals. It would remove the duplication between writing and reading, but widening a field would still mean retyping every later start. Named constants for each column have the same drawback and are far longer.

Checking the arithmetic against present values matters more than anything else here. For field 2, the widths before it are 6 and 30, which sum to 36, and two separators make 38, the literal used now. For field 11 the preceding widths sum to 144 and eleven separators make 155, again the current column. For field 23 it is 228 plus 23, which is 251. The whole line is 288 columns of text and 23 separators, so 311.

GetSize can use the same method. Asking FieldColumn for the position just past the last field gives 312, because it counts a separator after the last field as well. Subtracting one gives the 311 returned now. The height stays 1. Its summary comment quotes 251, 60 and 311, which remain correct for these widths, though whoever changes a width should refresh that sentence.

Generate becomes a loop over the widths, since the index into record.Data is already the position of the field on the line. The one irregularity is alignment: indexes 2, 3 and 4 pass HorizontalAlign.Right, and the others call the form of TextField without an alignment. I keep both calls rather than naming a default alignment explicitly, because I would only be guessing which value that default is. The condition covers exactly indexes 2 to 4.

The failure behaviour should also survive. At present each element is indexed and cast immediately before its field is placed, so a short array or a non-string element throws after the earlier fields have been placed. The loop does the index and the cast at the same point for each field, in the same order. An array with more than 24 elements still has its surplus ignored, because the loop is bounded by the number of widths and not by the data. A null element still passes through the string cast as null.

Read cannot sensibly become a loop. Its targets are different properties, and some go through Language.ValStr with their own format while others take the column text directly. Reflection or a list of delegates would hide those assignments for little gain. Instead each assignment keeps its target and conversion and asks ReadField for a field by index. The existing comment about target numbers being one above the Data index now helps directly: Numeric_3 takes field 2 and Alpha_12 takes field 11.

ReadField returns a string. The result of TextRead is assigned straight to properties ending in _String and handed to Language.ValStr, so it is probably a string already, and a build confirms it. The row and height arguments stay 0 and 1 inside the helper. The array is static, so it is ready before any instance exists, which matters in case the base class asks for the size while it is being constructed.

With the widening example, the new code needs 40 in place of 30 in FieldWidths. Field 2 then starts at 48 for both writing and reading, the last field starts at 261, and GetSize returns 321. With today's widths, a value in Data[2] is still right-aligned in the 25 columns from 38, and Read still takes those same 25 columns into Numeric_3. The parent constructs this class by passing itself, and that constructor is untouched, so it needs no change.

A test should pin the format itself, not just a round trip, because a round trip would pass even if both directions moved together. I would compare a generated line with fixed expected text at columns 0, 38, 155 and 251 and check the size of 311 by 1. Then I would read a line with a distinct marker in each field and check that every property gets its own marker. One case with a short array should confirm that the index error still appears. Reordering fields remains a deliberate act, since the alignment condition and Read's indexes depend on position, but changing a width no longer touches either.

@@ -1,8 +1,8 @@
 /*
  * Lays out one group record as a single 311-column text line and parses such a line back. Generate
  * writes 24 values from the record's object array at fixed columns, and Read takes text from the
- * same columns and widths into the parent's tableSGrup properties. Because of this, a change to
- * one method's layout must be matched in the other. Each field except the last is followed by one
+ * same columns and widths into the parent's tableSGrup properties. Both take the layout from
+ * FieldWidths, so a width is changed only there. Each field except the last is followed by one
  * column that no field writes.
  */
 using KMPRuntime;
@@ -18,6 +18,13 @@
         /// sets it, so Read needs an instance built that way.
         /// </summary>
         private Export_6_MELVONIA_SGrup parent;
+
+        /// <summary>
+        /// Field widths in line order, which is also the order of the values in record.Data.
+        /// </summary>
+        private static readonly int[] FieldWidths = new int[] {
+            6, 30, 25, 25, 25, 10, 10, 10, 1, 1, 1, 1,
+            1, 1, 3, 3, 3, 6, 6, 10, 15, 15, 20, 60};
         
         public Report_Export_6_MELVONIA_SGrup_Export_6_MELVONIA_SGrup()
         {
@@ -34,7 +41,7 @@
         /// </summary>
         protected override int[] GetSize()
         {
-            return new int[] {311, 1};
+            return new int[] {FieldColumn(FieldWidths.Length) - 1, 1};
         }
 
         /// <summary>
@@ -45,34 +52,31 @@
         {
             // Arguments are column, row, width, height and text. Row is 0 throughout because the
             // line is one row tall.
-            TextField(0, 0, 6, 1, (string)((object[])record.Data)[0]);
-            TextField(7, 0, 30, 1, (string)((object[])record.Data)[1]);
-            // The three 25-wide fields at 38, 64 and 90 are right-aligned; the rest use the
-            // default alignment.
-            TextField(38, 0, 25, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-            TextField(64, 0, 25, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
-            TextField(90, 0, 25, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
-            TextField(116, 0, 10, 1, (string)((object[])record.Data)[5]);
-            TextField(127, 0, 10, 1, (string)((object[])record.Data)[6]);
-            TextField(138, 0, 10, 1, (string)((object[])record.Data)[7]);
-            // Data indexes 8 to 13 are one-column fields at every second column, from 149 through
-            // 159.
-            TextField(149, 0, 1, 1, (string)((object[])record.Data)[8]);
-            TextField(151, 0, 1, 1, (string)((object[])record.Data)[9]);
-            TextField(153, 0, 1, 1, (string)((object[])record.Data)[10]);
-            TextField(155, 0, 1, 1, (string)((object[])record.Data)[11]);
-            TextField(157, 0, 1, 1, (string)((object[])record.Data)[12]);
-            TextField(159, 0, 1, 1, (string)((object[])record.Data)[13]);
-            TextField(161, 0, 3, 1, (string)((object[])record.Data)[14]);
-            TextField(165, 0, 3, 1, (string)((object[])record.Data)[15]);
-            TextField(169, 0, 3, 1, (string)((object[])record.Data)[16]);
-            TextField(173, 0, 6, 1, (string)((object[])record.Data)[17]);
-            TextField(180, 0, 6, 1, (string)((object[])record.Data)[18]);
-            TextField(187, 0, 10, 1, (string)((object[])record.Data)[19]);
-            TextField(198, 0, 15, 1, (string)((object[])record.Data)[20]);
-            TextField(214, 0, 15, 1, (string)((object[])record.Data)[21]);
-            TextField(230, 0, 20, 1, (string)((object[])record.Data)[22]);
-            TextField(251, 0, 60, 1, (string)((object[])record.Data)[23]);
+            for (int i = 0; i < FieldWidths.Length; i++)
+            {
+                string text = (string)((object[])record.Data)[i];
+                // Fields 2 to 4 are right-aligned; the rest use the default alignment.
+                if (i >= 2 && i <= 4)
+                    TextField(FieldColumn(i), 0, FieldWidths[i], 1, text, HorizontalAlign.Right);
+                else
+                    TextField(FieldColumn(i), 0, FieldWidths[i], 1, text);
+            }
+        }
+
+        /// <summary>
+        /// Start column of a field: the widths before it plus one empty column after each.
+        /// </summary>
+        private static int FieldColumn(int index)
+        {
+            int column = 0;
+            for (int i = 0; i < index; i++)
+                column += FieldWidths[i] + 1;
+            return column;
+        }
+
+        private string ReadField(int index)
+        {
+            return TextRead(FieldColumn(index), 0, FieldWidths[index], 1);
         }
         
         /// <summary>
@@ -82,37 +86,37 @@
         /// </summary>
         public override void Read()
         {
-            parent.tableSGrup.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(TextRead(0, 0, 6, 1), parent.tableSGrup.SyGrup.FormatSY_GR_asortymentu_Z);
-            parent.tableSGrup.NaGrup.nazwa = Language.ValStr(TextRead(7, 0, 30, 1), parent.tableSGrup.NaGrup.Formatnazwa);
+            parent.tableSGrup.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(ReadField(0), parent.tableSGrup.SyGrup.FormatSY_GR_asortymentu_Z);
+            parent.tableSGrup.NaGrup.nazwa = Language.ValStr(ReadField(1), parent.tableSGrup.NaGrup.Formatnazwa);
             // The number in each target name is one above its Data index in Generate. For example,
             // Numeric_3 reads column 38, which Generate fills from Data[2], and Alpha_12 reads
             // column 155, filled from Data[11].
-            parent.tableSGrup.Numeric_3.Obroty_String = TextRead(38, 0, 25, 1);
-            parent.tableSGrup.Numeric_4.Obroty_String = TextRead(64, 0, 25, 1);
-            parent.tableSGrup.Numeric_5.Obroty_String = TextRead(90, 0, 25, 1);
-            parent.tableSGrup.Date_6_String = TextRead(116, 0, 10, 1);
-            parent.tableSGrup.Date_7_String = TextRead(127, 0, 10, 1);
-            parent.tableSGrup.Date_8_String = TextRead(138, 0, 10, 1);
+            parent.tableSGrup.Numeric_3.Obroty_String = ReadField(2);
+            parent.tableSGrup.Numeric_4.Obroty_String = ReadField(3);
+            parent.tableSGrup.Numeric_5.Obroty_String = ReadField(4);
+            parent.tableSGrup.Date_6_String = ReadField(5);
+            parent.tableSGrup.Date_7_String = ReadField(6);
+            parent.tableSGrup.Date_8_String = ReadField(7);
             // Each logical column is a single character wide, so only one character is handed to
             // Tak_Nie_P_String.
-            parent.tableSGrup.Logical_9.Tak_Nie_P_String = TextRead(149, 0, 1, 1);
-            parent.tableSGrup.Logical_10.Tak_Nie_P_String = TextRead(151, 0, 1, 1);
-            parent.tableSGrup.Logical_11.Tak_Nie_P_String = TextRead(153, 0, 1, 1);
-            parent.tableSGrup.Alpha_12 = Language.ValStr(TextRead(155, 0, 1, 1), parent.tableSGrup.FormatAlpha_12);
-            parent.tableSGrup.Alpha_13 = Language.ValStr(TextRead(157, 0, 1, 1), parent.tableSGrup.FormatAlpha_13);
-            parent.tableSGrup.Alpha_14 = Language.ValStr(TextRead(159, 0, 1, 1), parent.tableSGrup.FormatAlpha_14);
-            parent.tableSGrup.Alpha_15 = Language.ValStr(TextRead(161, 0, 3, 1), parent.tableSGrup.FormatAlpha_15);
-            parent.tableSGrup.Alpha_16 = Language.ValStr(TextRead(165, 0, 3, 1), parent.tableSGrup.FormatAlpha_16);
-            parent.tableSGrup.Alpha_17 = Language.ValStr(TextRead(169, 0, 3, 1), parent.tableSGrup.FormatAlpha_17);
-            parent.tableSGrup.Alpha_18 = Language.ValStr(TextRead(173, 0, 6, 1), parent.tableSGrup.FormatAlpha_18);
-            parent.tableSGrup.Alpha_19 = Language.ValStr(TextRead(180, 0, 6, 1), parent.tableSGrup.FormatAlpha_19);
-            parent.tableSGrup.Alpha_20 = Language.ValStr(TextRead(187, 0, 10, 1), parent.tableSGrup.FormatAlpha_20);
-            parent.tableSGrup.Alpha_21 = Language.ValStr(TextRead(198, 0, 15, 1), parent.tableSGrup.FormatAlpha_21);
-            parent.tableSGrup.Alpha_22 = Language.ValStr(TextRead(214, 0, 15, 1), parent.tableSGrup.FormatAlpha_22);
-            parent.tableSGrup.Alpha_23 = Language.ValStr(TextRead(230, 0, 20, 1), parent.tableSGrup.FormatAlpha_23);
+            parent.tableSGrup.Logical_9.Tak_Nie_P_String = ReadField(8);
+            parent.tableSGrup.Logical_10.Tak_Nie_P_String = ReadField(9);
+            parent.tableSGrup.Logical_11.Tak_Nie_P_String = ReadField(10);
+            parent.tableSGrup.Alpha_12 = Language.ValStr(ReadField(11), parent.tableSGrup.FormatAlpha_12);
+            parent.tableSGrup.Alpha_13 = Language.ValStr(ReadField(12), parent.tableSGrup.FormatAlpha_13);
+            parent.tableSGrup.Alpha_14 = Language.ValStr(ReadField(13), parent.tableSGrup.FormatAlpha_14);
+            parent.tableSGrup.Alpha_15 = Language.ValStr(ReadField(14), parent.tableSGrup.FormatAlpha_15);
+            parent.tableSGrup.Alpha_16 = Language.ValStr(ReadField(15), parent.tableSGrup.FormatAlpha_16);
+            parent.tableSGrup.Alpha_17 = Language.ValStr(ReadField(16), parent.tableSGrup.FormatAlpha_17);
+            parent.tableSGrup.Alpha_18 = Language.ValStr(ReadField(17), parent.tableSGrup.FormatAlpha_18);
+            parent.tableSGrup.Alpha_19 = Language.ValStr(ReadField(18), parent.tableSGrup.FormatAlpha_19);
+            parent.tableSGrup.Alpha_20 = Language.ValStr(ReadField(19), parent.tableSGrup.FormatAlpha_20);
+            parent.tableSGrup.Alpha_21 = Language.ValStr(ReadField(20), parent.tableSGrup.FormatAlpha_21);
+            parent.tableSGrup.Alpha_22 = Language.ValStr(ReadField(21), parent.tableSGrup.FormatAlpha_22);
+            parent.tableSGrup.Alpha_23 = Language.ValStr(ReadField(22), parent.tableSGrup.FormatAlpha_23);
             // This 60-wide field is the widest and the last; it ends at column 311, the width
             // GetSize reports.
-            parent.tableSGrup.Alpha_24 = Language.ValStr(TextRead(251, 0, 60, 1), parent.tableSGrup.FormatAlpha_24);
+            parent.tableSGrup.Alpha_24 = Language.ValStr(ReadField(23), parent.tableSGrup.FormatAlpha_24);
         }
     }
 }
